The hard difficulty button looks as available as the others while the normal score is still too low, so players learn that it is locked only by clicking. Its label should appear dimmed while a click would be refused and return to normal once the score qualifies. Click behaviour must stay as it is.

The only place that knows about the lock is the condition at the top of OnClick: i_level equal to 2 and SelectManager.Instance.f_normalScore below Lib.Bal.i_hardLevelLimit. It is evaluated only when OnClick runs. Update watches whether the shared level has moved away from this button, and nothing there reflects the lock, so the player gets no hint beforehand.

I want the look and the refusal to come from one rule, so the condition moves unchanged into a small B_IsLocked method that both OnClick and Update ask. A second copy of the comparison could drift and leave a bright button that refuses. I poll in Update instead of deciding once at start-up, because the score is probably filled in by SelectManager and I don't want to depend on which object starts first. The label's alpha is a better carrier than the sprite name: the on and off sprites already mean selected and unselected, and a locked look there would need new art.

Suppose the limit were 100 and the label's alpha 1. With i_level 2 and a score of 40, the label stays at 1 today and the click is refused; with the change it drops to 0.5 on the first Update and the click is still refused. At exactly 100 the strict comparison is false, so the label goes back to 1 and the click is accepted. A button with i_level 1 short-circuits before reading the score and never dims. Scaling the alpha, and dividing by the same factor later, respects whatever alpha the label was designed with, and b_isLocked ensures each step happens once per transition and not every frame.

The tutorial popup calls OnClick directly on the easy button, and that call keeps its signature and outcome. One thing still has to be checked: SelectManager.Instance is now read every frame for level 2, so it must exist wherever that button is active. A test should pin down scores just below, at and above the limit, a crossing in both directions that restores the starting alpha, and a level other than 2 staying untouched.

@@ -19,6 +19,10 @@
     
     Vector2 v2_LabelOnPos = new Vector2(0, -5);
     Vector2 v2_LabelOffPos = new Vector2(0, 3);
+    
+    // Share of the label's alpha that is kept while a click would be refused.
+    const float f_lockedAlpha = 0.5f;
+    bool b_isLocked;
     
 #region Unity Call Method
     void Awake()
@@ -45,6 +49,14 @@
     
     void Update()
     {
+        // The lock is polled so that the label follows the score whenever it is set.
+        if(b_isLocked != B_IsLocked())
+        {
+            b_isLocked = !b_isLocked;
+            if(b_isLocked) ngui_Label.alpha *= f_lockedAlpha;
+            else ngui_Label.alpha /= f_lockedAlpha;
+        }
+        
         // Only the off transition is polled; turning on happens only in Start and OnClick.
         if(b_isClicked && PlayManager.i_level != i_level)
         {
@@ -57,9 +69,14 @@
     
     
 #region Custom Method
+    bool B_IsLocked()
+    {
+        return i_level == 2 && SelectManager.Instance.f_normalScore < Lib.Bal.i_hardLevelLimit;
+    }
+    
     public void OnClick()
     {
-        if(i_level == 2 && SelectManager.Instance.f_normalScore < Lib.Bal.i_hardLevelLimit) 
+        if(B_IsLocked())
         {
             // A refused click plays no sound and leaves PlayManager.i_level and the prefs
             // unchanged.
